IsOrphan can say a process still has its parent when the parent has already exited. Windows reuses process ids, so the recorded creating process id may now belong to an unrelated process that started later. IsOrphan should report such a process as orphaned, because a process that started after the child cannot be its parent. ParentId should keep returning the raw recorded id.

IsOrphan looks up the "Creating Process ID" counter for the process's instance. It resolves that id with ProcessUtils.GetRunningProcessById and calls the process orphaned only when the result is null. The header comment describes exactly that rule: a parent id that matches no running process means orphaned. The rule misses a common case. The counter stores only the number the parent had when it created the child. Once that parent exits, Windows can give the number to any new process. A long-running child whose parent died some time ago is then paired with a stranger, and IsOrphan returns false.

The running process that holds the recorded id cannot be the real parent if it started after the child. So besides the existing null check, I compare the StartTime of the resolved process with the StartTime of the process being tested. I put the comparison in a small private helper so IsOrphan stays readable. ParentId stays untouched. It is documented as returning the raw id, and callers that want the number itself should still get it. I also considered walking process handles or using other counters, but the start-time comparison needs nothing beyond System.Diagnostics, which the class already uses.

Reading StartTime can fail in two ways. If the resolved process exits between the lookup and the read, Process throws InvalidOperationException. Nothing holds the id any more, so returning true (orphaned) is the honest answer. If the caller lacks rights to query the process, which is typical for system processes when not elevated, Process throws Win32Exception. Letting that escape would turn a call that returns false today into an exception. I catch it and fall back to false, the current behaviour, because an unreadable start time gives no evidence of reuse. I write the exception type fully qualified in the catch instead of adding a using for one catch clause. The comparison is strict, so a parent whose start time equals the child's still counts as the parent. The header comment's sentence about IsOrphan has to be rewritten to state the new rule.

Take a child started at 10:00:05 whose recorded creating id is 1234. If 1234 now belongs to a process started at 10:02:00, IsOrphan returns false today and true afterwards. If 1234 is still the real parent, started at 09:59:00, the result is false both times. If no process has id 1234, the result is true both times. ParentId returns 1234 in every one of these cases, before and after.

A test should spawn a child and check that IsOrphan is false while the parent is alive. It should then end the parent and check that IsOrphan is true, whether or not the id has been reused. A direct test of the helper should cover a candidate with a later StartTime, one with an earlier StartTime, and one that has exited.

@@ -2,8 +2,9 @@
  * Finds a process's parent through Windows performance counters of the Process category.
  * FindIndexedProcessName maps a process id to its counter instance name; processes that share a
  * name get the instances name, name#1, name#2 and so on. The Creating Process ID counter of that
- * instance then gives the parent id. IsOrphan treats a parent id that matches no running process
- * as orphaned, while ParentId returns the raw id.
+ * instance then gives the parent id. IsOrphan treats a parent id that matches no running process,
+ * or only a process that started after the child and so merely reuses the id, as orphaned, while
+ * ParentId returns the raw id.
  */
 using System;
 using System.Diagnostics;
@@ -63,7 +64,33 @@
 
         public static bool IsOrphan(this Process process)
         {
-            return Parent(process) == null;
+            var parent = Parent(process);
+            if (parent == null)
+            {
+                return true;
+            }
+
+            // Process ids are reused once their owner exits. A process that started after the
+            // child cannot have created it, so the child is treated as orphaned.
+            return StartedAfter(parent, process);
+        }
+
+        private static bool StartedAfter(Process candidate, Process process)
+        {
+            try
+            {
+                return candidate.StartTime > process.StartTime;
+            }
+            catch (InvalidOperationException)
+            {
+                // The candidate exited after it was found, so nothing holds the parent id any more.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Start times that cannot be read give no evidence of reuse.
+                return false;
+            }
         }
 
         private static int FindPidFromIndexedProcessName(string indexedProcessName)
